When a movie cannot be opened, the exception raised from the runtime's error code often does not say enough to act on. A busy file is reported as just "fBsyErr", losing the function and the path that the caller passed in. Every other failure shows only a bare number, even for everyday causes. A busy file should be reported with the same function, code and path details as other failures. File not found, no permission, not enough memory and no movie in the file should be explained in words. Exception types, and the text for other codes, must stay as they are.

checkQuickTimeAPIError receives three things: the name of the failed call, the code and an optional codicil. How much of that reaches the exception depends on the code. On -47 it throws QTFileBusyException with the fixed text "fBsyErr" and drops both func_name and codicil. On any other nonzero code it builds a message with the function, the number and, after a tab, the codicil. The busy case is the one where knowing the file matters most, because the remedy is to close whatever holds that file.

The callers do supply this information. They pass the call's name and the movie path, for instance for OpenMovieFile and NewMovieFromFile. The cause therefore lies entirely in the branching here: the details are assembled inside the last branch, after the busy case has already thrown. Assembling them once, before choosing the exception type, gives both exceptions the same content and leaves no second copy of the format to drift.

The second weakness is the bare number. A message ending in "Error Code = -43" makes the user look up a code that simply means the file is not there. I add wording for four codes that are plausible when opening a movie: -43 for file not found, -54 for no permission, -108 for not enough memory and -2048 for no movie in the file. A long table would need upkeep and would mostly cover codes that these calls rarely return. The numbers become named constants beside FileBusyError, which is how the class already treats -47.

Take OpenMovieFile failing with -47 on C:\clips\a.mov. Today the message is "fBsyErr" and nothing more. Afterwards it is "fBsyErr", then a line "Function = OpenMovieFile", then a line "Error Code = -47" followed by a tab, a colon and the path. If NewMovieFromFile fails with -2048, the last line today reads "Error Code = -2048" and then the codicil. Afterwards it reads "Error Code = -2048 (no movie found in the file)" and then the codicil.

I considered throwing different exception types for a missing file or a permission problem. That would change what existing handlers catch, and code that expects CriticalError would stop seeing it. Wording alone gives the reader the explanation without touching control flow. I also keep "fBsyErr" at the start of the busy message, so a search for that token still finds it. Anything comparing the whole text for equality would notice the difference. Handlers probably go by the type, since a dedicated exception exists, but that still has to be checked before this goes in.

For a code outside the four, the lookup yields an empty string, so the CriticalError text comes out exactly as it does now. With -50 and a null codicil, both the present and the new code give the opening sentence, the function line and "Error Code = -50". I leave the awkward opening sentence alone for the same reason: rewording it would alter every CriticalError message without telling anyone more. A null codicil is still skipped, and that now holds for the busy case too. Zero still returns quietly, before any string is built.

The summary on the method says that only CriticalError names the function and code, which stops being true, so it has to describe both exceptions and the added wording. The class overview gets a small adjustment as well, to say that the exception names the failed call.

Tests need no movie file, because the method takes plain values. They should pin that 0 throws nothing. They should also pin that -47 throws QTFileBusyException whose message starts with "fBsyErr" and contains the function name and the path, and that -43 throws CriticalError containing "file not found". An unlisted code such as -50 deserves an exact comparison of the full text, with and without a codicil, since that is the promise most easily broken later.

@@ -4,7 +4,7 @@
  * through calls on Module1. Start must come before any movie query, and stop undoes start in
  * reverse order. The query helpers take native movie, media and handler pointers, write results
  * through out-pointers cleared to null or zero first, and return the runtime's error code.
- * checkQuickTimeAPIError turns such a code into an exception.
+ * checkQuickTimeAPIError turns such a code into an exception that names the failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,10 @@
 		private const int MovieTrackMediaType = 1;
 		private const int MovieTrackCharacteristicEnabledOnly = 6;
 		private const short FileBusyError = -47;
+		private const short FileNotFoundError = -43;
+		private const short FilePermissionError = -54;
+		private const short MemoryFullError = -108;
+		private const short NoMovieFoundError = -2048;
 		
 		/// <summary>
 		/// Initializes the native layer before entering the movie toolbox, because the toolbox
@@ -244,22 +248,39 @@
 		
 		/// <summary>
 		/// Returns quietly on 0, throws QTFileBusyException on -47, and otherwise throws
-		/// CriticalError naming the function and code, with codicil appended after a tab when it is
-		/// given.
+		/// CriticalError. Both name the function and code, with the meaning of the code when it is
+		/// a known one, and codicil appended after a tab when it is given.
 		/// </summary>
 		public static void checkQuickTimeAPIError(String func_name, short my_err, String codicil)
 		{
 			if (my_err==0) {
-			} else if (my_err==FileBusyError) {
-				throw new QTFileBusyException("fBsyErr");
-			} else {
-				String specificErrorMessage = "QuickTimeAPI occurs an error.\nFunction = " + 
-					func_name + "\nError Code = " + my_err;
-				
-				if( codicil != null ){
-					specificErrorMessage = specificErrorMessage + "\t: " + codicil;
-				}
-				throw new CriticalError( specificErrorMessage );
+				return;
+			}
+			
+			String details = "\nFunction = " + func_name + 
+				"\nError Code = " + my_err + describeErrorCode(my_err);
+			if( codicil != null ){
+				details = details + "\t: " + codicil;
+			}
+			
+			if (my_err==FileBusyError) {
+				throw new QTFileBusyException("fBsyErr" + details);
+			}
+			throw new CriticalError( "QuickTimeAPI occurs an error." + details );
+		}
+		
+		/// <summary>
+		/// Gives the meaning of a known code in parentheses after a space, or an empty string for
+		/// any other code.
+		/// </summary>
+		private static String describeErrorCode(short err)
+		{
+			switch (err) {
+				case FileNotFoundError: return " (file not found)";
+				case FilePermissionError: return " (no permission to open the file)";
+				case MemoryFullError: return " (not enough memory)";
+				case NoMovieFoundError: return " (no movie found in the file)";
+				default: return "";
 			}
 		}
 	}
